The five reward-ad callbacks that end an ad (closed, video complete, video error, reward verify and skipped) each spell out the same log, toast and release sequence. One could easily drift from the others, and an ending that forgets the release would keep the next load blocked. That shared ending should be stated once, with every message, its order and the release behaviour unchanged.

Each of the ending handlers does three things in a fixed order: it passes a message to PrintD, shows the same message through ToastManager, and calls ReleaseAdObject. In onRewardedAdClosed, Android_onVideoComplete, onVideoError and Android_onSkippedVideo the message is a literal typed twice, once for the log and once for the toast. onRewardVerify builds its message into a local first, then runs the same three calls. Nothing is broken today, but the rule that an ending callback reports and then frees the ad exists only as five matching copies. The comment on the release method says why that matters: clearing the held ad is what lets LoadMediationRewardVideoAd accept the next request.

I want that rule in one private method, ReportAndRelease, which takes the message and performs the three calls in the present order. A smaller helper covering only the log and the toast would also remove the doubled literals, but each handler would still have to remember the release, and that is the step whose omission does harm. Moving the reporting into ReleaseAdObject is worse: it is public, so other code may call it with no message to give, and its signature and effect should stay put. Replacing the handlers with lambdas where the delegates are assigned would spread the change further for no gain, so the named handlers remain with their signatures intact.

Two inputs show the equivalence. When the close callback fires, the present lines log "onRewardedAdClosed", toast "onRewardedAdClosed" and release; afterwards the handler passes that literal once and the helper produces the same log call, the same toast and the same release. For onRewardVerify(true, 5, "金币"), the message is "onFullVideoAdShow : rewardVerify = True--rewardAmount = 5--rewardName = 金币" both before and after, since the line that builds it is untouched. That prefix reads oddly for a reward callback, but correcting it would change visible text, which is a separate decision, so I leave it alone.

Several endings may well arrive for one ad, for instance completion followed by close. Each still reports its own message and calls the release, exactly as now, so I add no guard to suppress a second one. If the toast call were to throw, the release would be skipped, which is also what happens at present; reordering the calls to avoid that would be a behaviour change and does not belong here. The existing summary on the release method stays true. The outside entry point I know of is FunctionDispatch, reached through the singleton, and it is not affected.

A test should pin down that each of the five callbacks gives one log line and one toast with identical text, and that a new load is accepted afterwards. The verification case deserves its own check on the full composed string, because it is the only one whose message depends on arguments.

@@ -152,23 +152,17 @@
 
         private void onRewardedAdClosed()
         {
-            PrintD("onRewardedAdClosed");
-            ToastManager.Instance.ShowToast("onRewardedAdClosed");
-            ReleaseAdObject();
+            ReportAndRelease("onRewardedAdClosed");
         }
 
         private void Android_onVideoComplete()
         {
-            PrintD("onVideoComplete");
-            ToastManager.Instance.ShowToast("onVideoComplete");
-            ReleaseAdObject();
+            ReportAndRelease("onVideoComplete");
         }
 
         private void onVideoError()
         {
-            PrintD("onVideoError");
-            ToastManager.Instance.ShowToast("onVideoError");
-            ReleaseAdObject();
+            ReportAndRelease("onVideoError");
         }
 
         /// <summary>
@@ -178,18 +172,25 @@
         private void onRewardVerify(bool rewardVerify, float rewardAmount, string rewardName)
         {
             string msg = "onFullVideoAdShow : rewardVerify = " + rewardVerify + "--rewardAmount = " + rewardAmount + "--rewardName = " + rewardName;
+            ReportAndRelease(msg);
+        }
+
+        private void Android_onSkippedVideo()
+        {
+            ReportAndRelease("onSkippedVideo");
+        }
+
+        /// <summary>
+        /// Shared ending of every callback that finishes the ad: logs and toasts the message, then
+        /// releases the held ad.
+        /// </summary>
+        private void ReportAndRelease(string msg)
+        {
             PrintD(msg);
             ToastManager.Instance.ShowToast(msg);
             ReleaseAdObject();
         }
 
-        private void Android_onSkippedVideo()
-        {
-            PrintD("onSkippedVideo");
-            ToastManager.Instance.ShowToast("onSkippedVideo");
-            ReleaseAdObject();
-        }
-
         /// <summary>
         /// Clearing the held ad is what lets LoadMediationRewardVideoAd accept the next request.
         /// </summary>
